The sensor box grid's column layout is stated independently in several parts of the list controller: the order in which columns are added, a running counter while a row is filled, and a literal position when the chosen location is read back. Nothing ties them together, so moving or inserting a column in one part silently puts values under the wrong header or reads the location from the wrong cell. The set-up of the read-only text columns is also repeated four times. Please state each of these once, leaving the grid's look and contents unchanged for its users.

The controller treats the grid as a fixed five-column table, and three pieces of code have to agree on what that table looks like. InitControl builds ctrlCol0 to ctrlCol4 and hands them over in an array literal, add walks across a new row with ctrlIdx++, and GetDevices takes the location from row.Cells[4]. The agreement exists only in a comment, which says the order is fixed by index. The compiler helps with none of it, because every cell is reached through a plain integer.

The running counter in add is the most fragile part. Nothing on the line that writes sensorBox.Epk says that it goes to cell 3; that has to be worked out by counting the increments above it. The combo box cell depends on the same count being right, because the as cast gives null if the index lands on a text cell. So the position of each value is a side effect of statement order, and swapping two innocent-looking assignments moves data between columns.

To make that concrete, I take a box whose FNumberStr is "F1", SNumberStr is "S1" and Epk is "E1". Today those land in cells 1, 2 and 3, under FNumber, SNumber and EPK. If someone wants the serial column first and swaps ctrlCol1 and ctrlCol2 in the array passed to AddRange, the headers move but add still writes "F1" to cell 1, which is now headed SNumber. No exception follows, only a grid with wrong labels. With named positions that also decide where each column is placed, the same wish is met by exchanging two values, and "F1" follows its FNumber header to cell 2.

Reading back has the same weakness with a worse result. Suppose an extra text column goes in just before Location, and InitControl and add are both adapted. GetDevices keeps reading cell 4, finds whatever text the new column holds, and passes it to GetPID as though it were a location name. What GetPID does with an unknown name is still to be checked, but the PID given to the new box would rest on the wrong input either way. Once the read uses the same name as the write, it moves along with the column.

So I want one set of named positions, private to the controller, used by all three parties. The two nested classes can use private constants of the class that encloses them, so nothing has to be widened or passed around. I prefer integer constants to an enum here because the Cells indexer and the array both take an int, and an enum would need a cast at every use without catching any additional mistake.

Constants alone would not be enough if InitControl went on listing its columns in a hand-written order, because the names would then merely describe an order kept somewhere else. Instead I store each column in an array slot chosen by its constant and pass that array to AddRange. The grid's order then follows from the constants themselves, and the sequence of statements in InitControl stops mattering. That is what turns the names into the source of the layout rather than another copy of it.

Another route would be to give each column a Name and look cells up by string. The DataGridView supports that, but a misspelt string fails only at run time, and the columns carry no Name today, so setting one would be a small change that code holding the grid could observe. Keeping references to the column objects in fields would also work, but they would be unset until InitControl has run and would need fresh reasoning about that. Constants are the smallest step that closes the gap.

The second repetition is in building the text columns. Four times over, the code creates a DataGridViewTextBoxColumn, sets a header and marks it read-only. A small private helper taking the header text covers all four. The Type column still gets its width of 60 and its AutoSizeMode of None afterwards, since only that column has them, and adding parameters for a single user would make the helper harder to read. The Location column stays written out, because it is a different column class and is the one left editable.

There is one new way to go wrong: the array has a declared length, so adding a column means raising the count next to the positions. If the count is forgotten, the new index falls outside the array and InitControl throws straight away. If the count is raised but a slot is never filled, AddRange rejects the null entry. Both failures show up when the dialog is first opened, which is a much better moment than a location quietly misread later. I keep the count directly beside the positions so that they are read together.

Nothing visible should change. The positions keep the values 0 to 4, the headers stay Type, FNumber, SNumber, EPK and Location, and each column receives the same properties before it joins the grid. For the box above, the cells hold the same values as before, and GetDevices still reads index 4. The overview dialog works through InitControl, In, Out and CtrlList, whose signatures I leave alone, so it needs no adaptation. Comments that speak of numbered cells have to be reworded, since the numbers now live in one spot.

I leave the sequence inside add as it is: the row is fetched, its text cells are written, and then the location cell is taken for the combo box. The cast to DataGridViewComboBoxCell still depends on InitControl having put a combo box column in that position, and I keep the comment that says so. Guarding that cast would be a separate decision about error handling and has no place in a clean-up of the layout.

A test should pin the layout from the outside. After InitControl on a fresh DataGridView, I would check that there are five columns, that their headers read in the order above, that the first four are read-only and the fifth is not, and that the first has width 60 with no automatic sizing. A second check would add a box with distinct values for type, numbers and EPK, and confirm that each value sits under its own header. Finally, choosing a location in the row and calling GetDevices should give a box whose PID matches what GetPID returns for that name, tying the written column to the one read back.

@@ -16,6 +16,15 @@
 {
     internal sealed class PlatformSensorBoxListContoller
     {
+        // Positions of the columns in the grid. InitControl places the columns by them, and add and
+        // GetDevices reach the cells of a row through them. ColumnCount must cover every position.
+        private const int TypeColumn = 0;
+        private const int FNumberColumn = 1;
+        private const int SNumberColumn = 2;
+        private const int EpkColumn = 3;
+        private const int LocationColumn = 4;
+        private const int ColumnCount = 5;
+
         public PlatformSensorBoxListContoller(DataGridView ctrlList)
         {
             CtrlList = ctrlList;
@@ -31,31 +40,25 @@
 
         public void InitControl()
         {
-            // Column order is fixed by index: add writes cells 0 to 4 in this order, and
-            // GetDevices reads the location name from cell 4.
-            var ctrlCol0 = new DataGridViewTextBoxColumn();
-            ctrlCol0.HeaderText = "Type";
-            ctrlCol0.ReadOnly = true;
-            ctrlCol0.Width = 60;
-            ctrlCol0.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-            var ctrlCol1 = new DataGridViewTextBoxColumn();
-            ctrlCol1.HeaderText = "FNumber";
-            ctrlCol1.ReadOnly = true;
-
-            var ctrlCol2 = new DataGridViewTextBoxColumn();
-            ctrlCol2.HeaderText = "SNumber";
-            ctrlCol2.ReadOnly = true;
-
-            var ctrlCol3 = new DataGridViewTextBoxColumn();
-            ctrlCol3.HeaderText = "EPK";
-            ctrlCol3.ReadOnly = true;
+            // Each column is stored under its position constant, so the constants alone decide the
+            // column order, not the order of the statements here.
+            var columns = new DataGridViewColumn[ColumnCount];
+
+            var typeColumn = createReadOnlyColumn("Type");
+            typeColumn.Width = 60;
+            typeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            columns[TypeColumn] = typeColumn;
+
+            columns[FNumberColumn] = createReadOnlyColumn("FNumber");
+            columns[SNumberColumn] = createReadOnlyColumn("SNumber");
+            columns[EpkColumn] = createReadOnlyColumn("EPK");
 
             // This is the only column left editable; its item list is filled per row in add.
-            var ctrlCol4 = new DataGridViewComboBoxColumn();
-            ctrlCol4.HeaderText = "Location";
-            ctrlCol4.Resizable = DataGridViewTriState.True;
-            ctrlCol4.SortMode = DataGridViewColumnSortMode.Automatic;
+            var locationColumn = new DataGridViewComboBoxColumn();
+            locationColumn.HeaderText = "Location";
+            locationColumn.Resizable = DataGridViewTriState.True;
+            locationColumn.SortMode = DataGridViewColumnSortMode.Automatic;
+            columns[LocationColumn] = locationColumn;
 
             CtrlList.AllowUserToAddRows = false;
             CtrlList.AllowUserToDeleteRows = false;
@@ -69,8 +72,17 @@
             CtrlList.MultiSelect = false;
             CtrlList.RowHeadersVisible = false;
             CtrlList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            CtrlList.Columns.AddRange(new DataGridViewColumn[] { ctrlCol0, ctrlCol1, ctrlCol2, ctrlCol3, ctrlCol4 });
+            CtrlList.Columns.AddRange(columns);
             CtrlList.EditMode = DataGridViewEditMode.EditOnEnter;
+        }
+
+        // Creates a text column that the user cannot edit.
+        private static DataGridViewTextBoxColumn createReadOnlyColumn(string headerText)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
         }
 
         internal sealed class Input
@@ -119,15 +131,15 @@
                 mController.CtrlList.RowCount++;
 
                 var row = mController.CtrlList.Rows[mController.CtrlList.RowCount - 1];
-                var ctrlIdx = 0;
-
-                row.Cells[ctrlIdx++].Value = sensorBox.DiscoverType;
-                row.Cells[ctrlIdx++].Value = sensorBox.FNumberStr;
-                row.Cells[ctrlIdx++].Value = sensorBox.SNumberStr;
-                row.Cells[ctrlIdx++].Value = sensorBox.Epk;
-
-                // The cast needs cell 4 to be the combo box column that InitControl created.
-                var cell = row.Cells[ctrlIdx++] as DataGridViewComboBoxCell;
+
+                row.Cells[TypeColumn].Value = sensorBox.DiscoverType;
+                row.Cells[FNumberColumn].Value = sensorBox.FNumberStr;
+                row.Cells[SNumberColumn].Value = sensorBox.SNumberStr;
+                row.Cells[EpkColumn].Value = sensorBox.Epk;
+
+                // The cast needs the location cell to belong to the combo box column that
+                // InitControl created.
+                var cell = row.Cells[LocationColumn] as DataGridViewComboBoxCell;
 
                 var items = sensorBox.GetAvailableLocations().Select(x => x.Name).ToArray();
 
@@ -213,9 +225,9 @@
                     var tag = row.Tag as TagData;
                     if (tag != null)
                     {
-                        // Cell 4 holds the chosen location name, or null when none was set; GetPID
-                        // turns it into the PID given to the new box.
-                        var locName = row.Cells[4].Value as string;
+                        // The location cell holds the chosen location name, or null when none was
+                        // set; GetPID turns it into the PID given to the new box.
+                        var locName = row.Cells[LocationColumn].Value as string;
                         var pid = tag.SensorBox.GetPID(locName);
 
                         // Each call creates new box objects from the stored box and that PID.
